The settings tests only save a value once and read it back. Nothing checks what happens when a setting that already exists is saved again with a different value. If the store kept both entries, the later value could be lost or hidden and no test would notice. We want a case that pins down that a second save replaces the earlier value.

Today the settings tests lean on the `Value` helper. It runs a fresh `QuerySettings` call and returns the value of the first setting whose name matches exactly. That is fine for reading a value back after a single save. It cannot tell a store that overwrites an entry from one that appends a second entry under the same name, because `FirstOrDefault` quietly settles on one match. `SavedSettingsComeBackAndSurviveARestart` writes "12" to `MTScaleKey.LogSettings.RollingDays` and reads "12" back. Because the value is saved only once, that test says nothing about a name that is saved repeatedly. Saving a setting again is exactly what the config panels do every time a user changes something.

I want a dedicated case that saves the same name twice with different values. It should then assert two things: the read-back value is the second one, and exactly one setting with that name exists. The value check alone is not enough. An appending store that happened to list newest entries first would pass it while still accumulating duplicates. To count matches I add a small helper next to `Value`. Like `Value`, it runs a fresh `QuerySettings` call and counts the settings with that exact name. I call it `CountOf` rather than `Count`. That keeps it clearly apart from the LINQ `Count` calls the file already makes on lists, such as `names.Count(...)` in the database panel test. I could have inlined the LINQ in the test. A named helper beside `Value` reads the same way, though, and is ready for later cases.

Here is an example using `MTScaleKey.LogSettings.RollingDays` with "7" saved and then "9". If the store appends, `Value` probably returns "7" because that entry comes first, and `CountOf` returns 2, so the first assert fails and the second is never reached. If the store replaces, `Value` returns "9" and `CountOf` returns 1, which is the wanted behaviour. Both `SetSettings` calls are also asserted true, so a refused save fails the test before the read-back checks run.

The collection's fixture is shared, so the new case must not disturb later tests. It writes the same setting that the restart test already writes on its own, and that test sets its own value before reading, so the order of the two tests does not matter. The database panel test suggests that a save may replace a whole group rather than merge into it. In that case this save reshapes `MTScaleKey.LogSettings` just as the existing restart test's save already does, so no new side effect appears. I leave out a restart here. Persistence is already covered, and each restart waits for the API port, which slows the suite.

No existing check is dropped or loosened. `Value` keeps its behaviour, and the new helper is private to the test class, so nothing outside the class changes.

@@ -51,6 +51,15 @@
             return setting == null ? null : setting.Value;
         }
 
+        /// <summary>
+        /// Runs a fresh QuerySettings call and counts the settings with that exact name, so a test
+        /// can tell a replaced value from a duplicate entry that Value would not see.
+        /// </summary>
+        private int CountOf(string name)
+        {
+            return m_Module.QuerySettings().Count(o => o.Name == name);
+        }
+
         [Fact]
         public void SavedSettingsComeBackAndSurviveARestart()
         {
@@ -66,6 +75,20 @@
             m_Service.Start();
 
             Assert.Equal("12", Value("MTScaleKey.LogSettings.RollingDays"));
+        }
+
+        [Fact]
+        public void SavingASettingAgainReplacesItsValue()
+        {
+            // Saves the same name twice with different values. The second save must overwrite
+            // the first rather than add another entry under that name, which Value alone would
+            // hide because it returns only the first match.
+            string name = "MTScaleKey.LogSettings.RollingDays";
+            Assert.True(m_Module.SetSettings(new List<Setting> { new Setting { Name = name, Value = "7" } }));
+            Assert.True(m_Module.SetSettings(new List<Setting> { new Setting { Name = name, Value = "9" } }));
+
+            Assert.Equal("9", Value(name));
+            Assert.Equal(1, CountOf(name));
         }
 
         [Fact]
